The single-attempt download helper repeats the same logic in several places. The sequence that checks for cancel, then shutdown, then timeout is written out in full three times across the read wait and the response wait. Each copy also repeats its own early-return bookkeeping. Both cleanup routines open with an identical block that releases the response or aborts the request. This makes the wait loops hard to compare, and a future change to the check order or the release rules has to be made in several places by hand. Each piece of logic should live in one place. Messages, check order and cleanup behaviour must stay exactly as they are.

The helper has two kinds of waiting. AsyncReadWithStateCheck starts a BeginRead and waits on the handle in slices of Strategy.Interval. OpenResponse spins on IsCompleted after BeginGetResponse. Both loops decide after each round whether to give up, and both make that decision the same way. They call NotCanceled first, then NotShutingdown, then NotTimeout with Strategy.Timeout, and stop at the first check that fails, passing its message out. AsyncReadWithStateCheck also runs the first two checks once before starting the read. So the same chain appears three times, each copy in its own braces and with its own failure statements.

The failure handling is the only thing that differs between these copies. In the read path every branch sets readed to 0 before returning false. In the response path every branch calls CleanupWithError and returns false. The checks themselves are identical. That suggests pulling the chain into one private method that takes a flag for whether the timeout check applies and returns a bool with the message as an out parameter. Each call site then keeps only its own failure action.

I considered two other shapes. One passes the failure action in as a delegate. The other gives the read path its own overload. A delegate would hide a simple return behind an indirection and would not fit the file's direct style. An overload would just move the duplication one level down. A boolean checkTimeout flag covers both uses, because the pre-read check and the in-loop check differ only in whether the timeout applies. The new method calls NotCanceled, then NotShutingdown, then NotTimeout only when the flag is set. It sets errorMessage to null when all pass. That null mirrors how the surrounding methods report success, and no caller reads the message on that path anyway.

The order is the part that must not drift. Today, when a download is both canceled and shutting down, the canceled check runs first, so its message is the one that comes out of AsyncReadWithStateCheck or OpenResponse. The new method keeps exactly that order, so the same message wins. When neither flag is set but the timeout has passed, the third check fails and its message comes out, just as now. I leave NotTimeout out of the pre-read call because the present code does not check it there either. Adding it would change behaviour on the first read.

For the read path I can now set readed to 0 once at the top. The method has two out parameters. Assigning readed up front satisfies definite assignment on every early return, and EndRead later overwrites it on success. The doc comment says that on false readed is 0. That stays true, because every false return happens before EndRead, after readed has already been set to 0. The loop body shrinks to a single check followed by return false. The wait itself is unchanged: BeginRead and PerformanceCounter.Set1 in the same order, then WaitOne with Strategy.Interval.

Take a read that stalls and is then canceled while waiting. At present the first WaitOne slice times out. NotCanceled fails, readed is set to 0, and false returns with the cancel message. Under the new lines, readed is already 0 and CheckRunningState(true, ...) fails at its first check with the same message, so the caller sees false, 0 and the same text. Now take a stall where nothing is canceled and the timeout has passed. Both versions go through the first two checks, fail NotTimeout, and return its message.

In OpenResponse the loop body becomes one call with the timeout flag set, plus the existing CleanupWithError and return false. The surrounding try and catch are unchanged. EndGetResponse still runs only after IsCompleted is true, and exceptions are still formatted in the catch. The tight spin on IsCompleted is a separate concern and I leave it as it is. This task is only about collapsing the repeated checks.

The second duplication is in cleanup. CleanupWithError and CleanupWithSucceed both begin with the same eight-line block. If a response exists, they close it and null both the response and the request. Otherwise, if a request exists, they abort it and null it. Only what follows differs. The error path closes the file stream and disposes the memory stream. The success path flushes and closes the file stream and deliberately leaves the memory stream open. I move the shared block into one private method and have both cleanups call it first. Each keeps its own handling of the output streams afterwards.

That keeps the order of operations in each cleanup the same. The web objects are still released before any output stream is touched. The existing doc comment on CleanupWithError still describes its behaviour truthfully, because it now delegates the release but does the same thing. I place the new release method right after the constructor and give it a short comment, so the cleanup methods that follow read as variations on it. The state-check method goes next to LogDebug, just above AsyncReadWithStateCheck, which is its first user.

Nothing outside the nested class changes. The owner still creates the helper from its own instance and calls RequestInternal the same way. The helper's public surface is only its constructor and RequestInternal, and neither changes. No message text changes, and the cleanup code still runs under the same conditions. The owning download never learns whether the checks are inlined or shared.

Some edge cases need care. If NotCanceled or NotShutingdown have side effects, they now run the same number of times, because the short-circuit order is preserved and NotTimeout is still skipped when an earlier check fails. The check flag in the new method is evaluated before NotTimeout. So when the flag is false, NotTimeout is never called, just as the pre-read block never called it.

A test should pin down which message wins when several conditions hold at once. With cancel and shutdown both set, both AsyncReadWithStateCheck and OpenResponse should report the cancel message. With only the timeout exceeded during a stalled read, the result should be false, readed should be 0, and the message should come from NotTimeout. Another test should check that a canceled download still closes the response and file stream, and that a successful in-memory download still hands over an open memory stream.

@@ -65,11 +65,10 @@
 			}
 
 			/// <summary>
-			/// Closing an existing response releases its connection, and the pending request is
-			/// aborted only when no response was received. Any memory stream is disposed, since a
-			/// failed attempt hands no data to the owner.
-			/// </summary>
-			private void CleanupWithError()
+			/// Shared by both cleanup paths: closes the response if one arrived, otherwise aborts
+			/// the pending request.
+			/// </summary>
+			private void ReleaseWebRequest()
 			{
 				if (_httpWebResponse != null) {
 					_httpWebResponse.Close();
@@ -79,6 +78,16 @@
 					_httpWebRequest.Abort();
 					_httpWebRequest = null;
 				}
+			}
+
+			/// <summary>
+			/// Closing an existing response releases its connection, and the pending request is
+			/// aborted only when no response was received. Any memory stream is disposed, since a
+			/// failed attempt hands no data to the owner.
+			/// </summary>
+			private void CleanupWithError()
+			{
+				ReleaseWebRequest();
 
 				if (_outputFileStream != null) {
 					_outputFileStream.Close();
@@ -96,14 +105,7 @@
 			/// </summary>
 			private void CleanupWithSucceed()
 			{
-				if (_httpWebResponse != null) {
-					_httpWebResponse.Close();
-					_httpWebResponse = null;
-					_httpWebRequest = null;
-				} else if (_httpWebRequest != null) {
-					_httpWebRequest.Abort();
-					_httpWebRequest = null;
-				}
+				ReleaseWebRequest();
 
 				if (_outputFileStream != null) {
 					_outputFileStream.Flush();
@@ -119,6 +121,25 @@
 			}
 
 			/// <summary>
+			/// Checks cancel, then shutdown, then timeout when checkTimeout is true, and stops at
+			/// the first failing check with its message.
+			/// </summary>
+			private bool CheckRunningState(bool checkTimeout, out string errorMessage)
+			{
+				if (! _httpDownload.NotCanceled(out errorMessage))
+					return false;
+
+				if (! _httpDownload.NotShutingdown(out errorMessage))
+					return false;
+
+				if (checkTimeout && ! _httpDownload.NotTimeout(_httpDownload.Strategy.Timeout, out errorMessage))
+					return false;
+
+				errorMessage = null;
+				return true;
+			}
+
+			/// <summary>
 			/// Starts one asynchronous read and waits for it in slices of Strategy.Interval
 			/// milliseconds, checking cancel, shutdown and timeout after each slice. This lets a
 			/// stalled connection be abandoned without waiting for the read to finish. On false,
@@ -126,34 +147,16 @@
 			/// </summary>
 			private bool AsyncReadWithStateCheck(Stream readStream, byte[] buffer, out int readed, out string errorMessage)
 			{
-				if (! _httpDownload.NotCanceled(out errorMessage)) {
-					readed = 0;
-					return false;
-				}
-
-				if (! _httpDownload.NotShutingdown(out errorMessage)) {
-					readed = 0;
-					return false;
-				}
+				readed = 0;
+				if (! CheckRunningState(false, out errorMessage))
+					return false;
 
 				IAsyncResult ar = readStream.BeginRead(buffer, 0, buffer.Length, null, null);
 				PerformanceCounter.Set1();
 
 				while (! ar.AsyncWaitHandle.WaitOne(_httpDownload.Strategy.Interval)) {
-					if (! _httpDownload.NotCanceled(out errorMessage)) {
-						readed = 0;
+					if (! CheckRunningState(true, out errorMessage))
 						return false;
-					}
-
-					if (! _httpDownload.NotShutingdown(out errorMessage)) {
-						readed = 0;
-						return false;
-					}
-					
-					if (! _httpDownload.NotTimeout(_httpDownload.Strategy.Timeout, out errorMessage)) {
-						readed = 0;
-						return false;
-					}
 				}
 
 				readed = readStream.EndRead(ar);
@@ -257,17 +260,7 @@
 					IAsyncResult ar = _httpWebRequest.BeginGetResponse(null, null);
 
 					while (! ar.IsCompleted) {
-						if (! _httpDownload.NotCanceled(out errorMessage)) {
-							CleanupWithError();
-							return false;
-						}
-
-						if (! _httpDownload.NotShutingdown(out errorMessage)) {
-							CleanupWithError();
-							return false;
-						}
-						
-						if (! _httpDownload.NotTimeout(_httpDownload.Strategy.Timeout, out errorMessage)) {
+						if (! CheckRunningState(true, out errorMessage)) {
 							CleanupWithError();
 							return false;
 						}
